The list of speech norm curves is read from the storage folder only once, while the settings object is being constructed. A curve file copied in, replaced or deleted afterwards goes unnoticed for as long as that object lives. We want callers to be able to have an existing settings object read the folder again, with bound views told that the choices have changed. The current choice should survive by file name and use the freshly read data. If its file is gone, nothing should be selected. Construction must behave as it does today.

The constructor does all the folder work today. It adds the "--" placeholder, lists the files with the curve extension under the data path, adds one entry per file, and picks the first entry whose Language passes the culture check. The list lives in a readonly field that is filled right there, so the contents of the folder at that moment are what the object offers for the rest of its life.

That matters because the object is probably long-lived: GeneralSpeechSettings creates it once on first access and then hands out the same instance. Suppose the folder holds only a.snc at construction. AvailableSettings then has two entries, the placeholder and a. If b.snc is copied in later, the list still has two entries, and assigning b's file name to SelectedCurveFileName finds no match and leaves the selection null. After a refresh under the new code, the list has three entries and the same assignment finds b.

I want one public method, RefreshAvailableSettings, and one private loader that it shares with the constructor. Moving the loading into LoadSettings keeps the placeholder first and the files in whatever order Directory.GetFiles returns them, for both paths. The constructor then only assigns the loaded list and applies the culture rule, so a newly created object offers the same entries and the same initial selection as before.

The simplest alternative would be to clear the existing list and fill it again. I decide against it for two reasons. A bound combo box that receives a change notification but gets the same list reference back may well not rebuild its items, and anyone enumerating the old list at that moment would break. Building a separate list and swapping the field avoids both, and it only costs the readonly modifier. It also means that if one file fails to load, the exception leaves the method before anything has changed. The old list and selection stay in place, and the caller sees the exception just as it would from the constructor.

I also consider watching the folder automatically. That would bring in background notifications, half-copied files and the question of when to stop watching, all inside what is a plain settings class. An explicit refresh lets the caller choose a sensible moment, such as when a settings page opens or after an import.

The selection needs the most care. The entries are new objects after a reload, so holding on to the old one would leave the selection outside the list and still carrying the old curve data. I look up the replacement by FileName, the same comparison the SelectedCurveFileName setter uses, and put that comparison in a small helper so the two cannot drift apart. With a.snc selected and then overwritten on disk, the selection becomes the new entry for a. AudSummary reacts to SelectedCurve changes and takes its NormCurve from the selected curve, so it should follow the reloaded data.

Two cases must not be confused. If a.snc is selected and has been deleted, the lookup finds nothing and the selection becomes null, which is what the setter already does for an unknown name. I prefer that to running the culture rule again, because silently switching to another norm could change how results are read. If nothing was selected to begin with, the lookup has to be skipped: the placeholder is made with a null path and probably has a null FileName, so searching for null would turn "no selection" into "--".

The order of the steps matters too. A two-way bound combo box may write null into SelectedCurve when its items are replaced. For that reason I resolve the new selection before raising the notification for AvailableSettings and assign it afterwards, so that the final assignment wins. The assignment goes through the property, so SelectedCurveFileName is announced as well, even when the name itself is unchanged. It still has to be checked that SetProperty treats a newly read entry as different from the old one; if the entry type defines its own equality, it might not.

Tests should work against a temporary data folder. They should pin that an added file appears after a refresh with the placeholder still first, that the selected entry is the new instance with the same file name, that deleting the selected file gives null, and that a null selection stays null. One more should check that a handler which clears SelectedCurve while AvailableSettings is being announced does not lose the choice.

@@ -1,9 +1,11 @@
 /*
- * Builds the list of selectable speech norm curves when constructed: a placeholder entry named
+ * Builds the list of selectable speech norm curves when constructed, and again on each call to
+ * RefreshAvailableSettings: a placeholder entry named
  * "--" made with a null path, then one entry for each ".snc" file in the SpeechNorms folder under
  * the configured data path. The first entry whose Language passes the culture check becomes the
  * initial selection, or null if none passes. The selection can be set directly or by file name.
  * Setting it either way also raises a change notification for SelectedCurveFileName.
+ * A refresh keeps the selection by file name, or clears it if that file is gone.
  * SelectedCurveFileName is the only one of these properties not excluded from JSON.
  */
 using Common.Config.Attributes;
@@ -19,21 +21,51 @@
 	{
 		public const string StorageFolder = "SpeechNorms";
 		public const string FileExtension = ".snc";
-		private readonly List<SpeechNormCurveSetting> m_availableSettings = new List<SpeechNormCurveSetting>();
+		private List<SpeechNormCurveSetting> m_availableSettings;
 		private SpeechNormCurveSetting m_selectedCurve;
 
 		public SpeechNormCurveSettings()
 		{
+			m_availableSettings = LoadSettings();
+			m_selectedCurve = m_availableSettings.FirstOrDefault(s => CultureProps.HasCulture(s.Language));
+		}
+
+		/// <summary>
+		/// Reads the storage folder again, so that added, replaced and deleted curve files are
+		/// reflected in <see cref="AvailableSettings"/> and <see cref="SelectedCurve"/>.
+		/// </summary>
+		public void RefreshAvailableSettings()
+		{
+			// Load into a new list first, so a file that fails to load leaves the current state alone.
+			var settings = LoadSettings();
+
+			// Resolve the selection before announcing the new list, because a bound combo box may
+			// clear SelectedCurve when its items are replaced. No selection stays no selection.
+			var selection = m_selectedCurve == null ? null : FindByFileName(settings, m_selectedCurve.FileName);
+
+			m_availableSettings = settings;
+			OnPropertyChanged(nameof(AvailableSettings));
+			SelectedCurve = selection;
+		}
+
+		private static SpeechNormCurveSetting FindByFileName(IEnumerable<SpeechNormCurveSetting> settings, string fileName)
+		{
+			return settings.FirstOrDefault(n => n.FileName == fileName);
+		}
+
+		private List<SpeechNormCurveSetting> LoadSettings()
+		{
+			var settings = new List<SpeechNormCurveSetting>();
 			// The placeholder stays at index 0, ahead of any file entries.
-			m_availableSettings.Add(new SpeechNormCurveSetting(null) { Name = "--" });
+			settings.Add(new SpeechNormCurveSetting(null) { Name = "--" });
 
 			var curveDir = Path.Combine(SuiteProps.Configuration.DataPath, StorageFolder);
 			// A missing folder leaves the placeholder as the only entry.
 			if (Directory.Exists(curveDir))
 				foreach (var file in Directory.GetFiles(curveDir, "*" + FileExtension))
-					m_availableSettings.Add(new SpeechNormCurveSetting(file));
+					settings.Add(new SpeechNormCurveSetting(file));
 
-			m_selectedCurve = m_availableSettings.FirstOrDefault(s => CultureProps.HasCulture(s.Language));
+			return settings;
 		}
 
 		[JsonIgnore, DoNotShow]
@@ -70,7 +102,7 @@
 		{
 			get { return m_selectedCurve?.FileName; }
 			// A name matching no entry sets the selection to null.
-			set { SelectedCurve = m_availableSettings.FirstOrDefault(n => n.FileName == value); }
+			set { SelectedCurve = FindByFileName(m_availableSettings, value); }
 		}
 	}
 }
